The change, connection, alert and quarantine tables can grow long, but their rows are plain data with no way to tell whether they fit what an operator types into a search box. Each screen would have to invent its own rule for that.

Let each of these four kinds of row say whether it fits a free-text filter. Case is ignored, and every space-separated word has to occur somewhere in the row, including process identifiers and file hashes. A blank filter keeps everything. A change's channel tag does not count. Creating rows must work as it does today.

The four records concerned, ChangeRow, ConnectionRow, AlertRow and QuarantineRow, are positional records that end in a semicolon straight after their parameter list. They carry cells for a table and nothing else. Anyone who wants to narrow a table by typed text has to reach into the properties from outside, choose which ones count and choose how to compare them. Done once per table, that probably ends up as four slightly different rules.

The knowledge of which cells make sense to search belongs with the row, since the row is where the cells are declared and documented. So I give each of the four a Matches method that takes the filter text and lists its own cells, and I keep the comparison rule in one small internal helper, RowFilter. A new column then means touching one record, and a change to the rule means touching one expression.

The rule is that every space-separated term must occur in at least one cell, ignoring case. The simpler option is to look for the whole filter as one substring, but that fails as soon as someone combines two columns. Take an AlertRow with severity High, rule R7, description "Script host started by a document", pid 4312 and process wscript. The present record can only hand back those five values. With the new method, "high 4312" gives true, because "high" is found in the severity and "4312" in the pid. "high 99" gives false, because no cell contains "99". A whole-string search would reject the first filter too, as no single cell holds both words.

I check terms against cells one at a time and do not join the cells into one string first. Joining would let a term match across the seam between two columns, which looks like a random hit to the person typing. Since terms are split on spaces, a path containing a space is searched as two words that may sit in different cells. That is slightly looser than a phrase search, and I accept it in exchange for having no quoting syntax.

The pid is an int, so ConnectionRow and AlertRow turn it into text and treat it like the other cells. That means "43" keeps pid 4312 as well as pid 43. I prefer this to whole-number matching because a list that narrows while someone types should not go empty halfway through a number. For QuarantineRow the same substring rule lets the start of a SHA-256 value find its record, and "setup" finds an original path of C:\Temp\Setup.exe.

ChangeRow needs one decision of its own. Source is a channel tag that defaults to fix, so including it would make the word "fix" keep every row left at that default, whatever its text says. I leave it out and say so in the comment on the method. The other five values, including Note, all take part. KeyValueRow is plain settings state, and I see no need to search it, so it stays as it is.

A filter that is empty or only spaces splits into no terms, and All over an empty sequence is true, so the row is kept without a special case. The filter is a plain non-nullable string, so a caller with no text passes an empty one. The parameter lists do not change, so places that build rows, such as the dashboard refresh creating a ConnectionRow or an AlertRow, go on compiling as they are. Because I add methods and not properties, record equality and printed text do not pick up anything new either. The helper needs System and System.Linq, and I import both explicitly.

Tests should pin down a blank filter, a difference in case, two terms met by different cells, two terms of which only one is met, a partial pid and a partial hash. One more should show that a ChangeRow whose only "fix" is its Source is not kept by "fix". Connecting a search box to these methods is separate work in the view code.

@@ -1,4 +1,21 @@
+using System;
+using System.Linq;
+
 namespace Alneto.App;
+
+/// <summary>
+/// The free-text rule shared by the rows that can be searched.
+/// </summary>
+internal static class RowFilter
+{
+    /// <summary>
+    /// True when every space-separated term of the filter occurs in at
+    /// least one cell, ignoring case. A blank filter keeps every row.
+    /// </summary>
+    internal static bool Keeps(string filter, params string[] cells) =>
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .All(term => cells.Any(cell => cell.Contains(term, StringComparison.OrdinalIgnoreCase)));
+}
 
 /// <summary>
 /// A row in the feature table.
@@ -19,7 +36,13 @@
 /// <param name="Note">The change record's note.</param>
 /// <param name="Source">The channel tag the row was read from; defaults to
 /// <c>fix</c>.</param>
-public sealed record ChangeRow(string Id, string When, string What, string Status, string Note, string Source = "fix");
+public sealed record ChangeRow(string Id, string When, string What, string Status, string Note, string Source = "fix")
+{
+    /// <summary>Whether the row fits a free-text filter. The channel tag
+    /// is left out, so its default does not match every row.</summary>
+    public bool Matches(string filter) =>
+        RowFilter.Keeps(filter, Id, When, What, Status, Note);
+}
 
 /// <summary>
 /// A row in the Network Activity panel.
@@ -28,7 +51,12 @@
 /// <param name="Pid">The process identifier.</param>
 /// <param name="Remote">The remote endpoint of the connection.</param>
 /// <param name="Flags">Signal flags attached to the connection.</param>
-public sealed record ConnectionRow(string Process, int Pid, string Remote, string Flags);
+public sealed record ConnectionRow(string Process, int Pid, string Remote, string Flags)
+{
+    /// <summary>Whether the row fits a free-text filter.</summary>
+    public bool Matches(string filter) =>
+        RowFilter.Keeps(filter, Process, Pid.ToString(), Remote, Flags);
+}
 
 /// <summary>
 /// A row in the behaviour watch's alert list.
@@ -39,7 +67,12 @@
 /// alert.</param>
 /// <param name="Pid">The process identifier involved in the alert.</param>
 /// <param name="Process">The process name involved in the alert.</param>
-public sealed record AlertRow(string Severity, string Rule, string Description, int Pid, string Process);
+public sealed record AlertRow(string Severity, string Rule, string Description, int Pid, string Process)
+{
+    /// <summary>Whether the row fits a free-text filter.</summary>
+    public bool Matches(string filter) =>
+        RowFilter.Keeps(filter, Severity, Rule, Description, Pid.ToString(), Process);
+}
 
 /// <summary>
 /// A row in the quarantine vault index.
@@ -49,7 +82,12 @@
 /// <param name="Sha256">The SHA-256 hash of the quarantined file.</param>
 /// <param name="When">The date and time of the quarantine.</param>
 /// <param name="Reason">The detection that triggered the quarantine.</param>
-public sealed record QuarantineRow(string Id, string OriginalPath, string Sha256, string When, string Reason);
+public sealed record QuarantineRow(string Id, string OriginalPath, string Sha256, string When, string Reason)
+{
+    /// <summary>Whether the row fits a free-text filter.</summary>
+    public bool Matches(string filter) =>
+        RowFilter.Keeps(filter, Id, OriginalPath, Sha256, When, Reason);
+}
 
 /// <summary>
 /// A label and value pair for plain settings state.
